When a JSON object fills a target type, the rule for matching a key and converting its value is written out separately for fields and for properties, so the two can drift apart. State the rule once, with every conversion result staying as it is today.

Filling an object from a JSON dictionary takes two loops, one over public instance fields and one over public instance properties. Each has its own eligibility test: a field must not be init-only, while a property must be readable, writable and free of index parameters. After that both do the same thing: ask whether dict contains the member's name, read dict under that name, and pass the value to Convert with the member's type. That shared half is spelled out twice, with the name repeated inside each statement, so a later change to how keys match could easily reach fields and miss properties.

I want the lookup and conversion in one private helper, leaving each loop with only its own eligibility test and its own SetValue call. Merging the loops over MemberInfo would need casts to recover the type, the setter and the differing checks, which is worse than what is there. Passing a setter delegate would also work, but a bool result with an out value keeps the assignment in plain sight and fits the existing conditions.

The helper has to report whether the key is present, not whether the converted value is non-null. A key that is present with a null value reaches SetValue today and must still do so, whereas an absent key leaves whatever the constructor put there. The eligibility tests stay first in each condition, so nothing is converted for a member that cannot be set, and fields are still filled before properties.

Take a target with an int property Count and a dictionary holding Count as the string "5". The present loop finds the key, converts to 5 and sets it; the new one gets true and 5 from the helper and sets the same. With an empty dictionary, Contains is false in both forms and Count keeps its constructed value. A test should pin those two cases for a field and a property alike, plus a present null on a string member that starts out non-null, and a read-only property whose name appears in the JSON.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Converts the value dict holds for a field or property; false when dict does not name it.
+        /// A null that dict does hold still counts as named.
+        /// </summary>
+        static bool TryConvertMember(IDictionary dict, string name, Type type, out object value)
+        {
+            var named = dict.Contains(name);
+            value = named ? Convert(dict[name], type) : null;
+            return named;
+        }
+
+        /// <summary>
         /// Numbers and strings convert with the invariant culture, a number to DateTime as Unix
         /// seconds, JSON objects fill the public fields and settable properties they name, and
         /// JSON arrays fill arrays, lists and other collections that take their items by Add.
@@ -92,11 +103,13 @@
                 return target;
             }
             var obj = Activator.CreateInstance(t);
+            object value;
             foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                if (!f.IsInitOnly && dict.Contains(f.Name)) f.SetValue(obj, Convert(dict[f.Name], f.FieldType));
+                if (!f.IsInitOnly && TryConvertMember(dict, f.Name, f.FieldType, out value)) f.SetValue(obj, value);
             foreach (var p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                if (p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && dict.Contains(p.Name))
-                    p.SetValue(obj, Convert(dict[p.Name], p.PropertyType));
+                if (p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
+                    && TryConvertMember(dict, p.Name, p.PropertyType, out value))
+                    p.SetValue(obj, value);
             return obj;
         }
     }
